Recognising the source type from a connection string gives the wrong answer for several ordinary strings. A DB2 OLE DB string that also carries Data Source and Initial Catalog is taken for SQL Server. So is an ODBC string, by DSN or driver, that uses Trusted_Connection or those same two keys. A Data Source pointing at an Access .mdb or .accdb file is taken for an Oracle alias, and a PostgreSQL string with Host is not recognised at all. Each should yield its own source type, because a wrong guess sends the client to the wrong provider. Other strings should keep their present result.

RecogniseDataSourceType turns the upper-cased connection string into a dictionary and walks a chain of key tests in which the first match wins. The trouble is mostly in the order. The tests that look for SQL Server habits, such as Initial Catalog or Trusted_Connection, run before the tests that read what the string says outright about its provider or driver. Two further forms go wrong further down the chain, because no test exists for them.

The DB2 case is even admitted in the comment above the first test. With "Provider=IBMDADB2;Data Source=d;Initial Catalog=c", strProvider is "IBMDADB2", but all three keys are present, so the method returns SqlOleDB and never reaches the DB2 comparison. Once that comparison comes first, the same string gives OleDbDb2. A DB2 provider string with Trusted_Connection changes the same way, from SqlServer to OleDbDb2, which is right because the provider is named explicitly. I keep the comparison exact; a provider name with a suffix goes through the chain as it does today.

I don't want to drop the test for the three keys altogether and rely on provider names instead. It catches SQL Server providers beyond the two names compared after it, and callers may well depend on that. Settling DB2 ahead of it fixes the known wrong answer without reclassifying every other provider. For the same reason I leave a different provider combined with Trusted_Connection alone: it still gives SqlServer, and whether that is right is a separate question.

For ODBC, take "Driver={SQL Server};Server=h;Database=d;Trusted_Connection=yes". Today the TRUSTED_CONNECTION test fires and returns SqlServer, although the string is written for an ODBC driver and the SQL Server client would most likely refuse the Driver key. Testing DSN and DRIVER before that line gives Odbc. The test needs a guard, though: a string with both a provider and a driver currently reaches the generic OleDb fallback, and an unguarded test moved up would turn it into Odbc. Requiring strProvider to be null keeps that result. The old position then has nothing left to catch, since every string with a provider has already returned by that point, so the test moves rather than being duplicated.

A lone Data Source key means Oracle today, so "Data Source=C:\data\base.mdb;User ID=u" comes back as Oracle. The only thing that tells it from an alias is the value, so I look at the file extension, .MDB or .ACCDB, just before the Oracle answer. The values are already upper case because the whole string is converted first, so an ordinal comparison is enough. I trim surrounding spaces and quotes, as I still have to check whether ConvertToDictionary strips them, and Convert.ToString keeps an empty entry from throwing where the value was never read before. An alias such as "Data Source=alias;User ID=u" still gives Oracle.

A string such as "Host=h;Database=d" matches nothing and falls through to None, even though there is a Postgres_npgsql source type and Host is the key Npgsql uses for the server. I put the HOST test last, after SERVER, so that it can only replace None. A string with both Server and Host therefore stays MySql, and an Oracle descriptor inside Data Source is still answered earlier.

What callers notice is a different source type for these strings. DBObjects casts SourceType to an int, so the value probably selects the factory. It should be checked that the Access factory accepts a string without a provider; if it does not, that is its own problem, and an Oracle client could not open the file either.

Tests should pin the four corrected forms, including DSN as well as Driver, and .accdb as well as .mdb with a quoted path. Just as important are the neighbours that must not move: a SQLOLEDB string with both catalog keys gives SqlOleDB, a plain string with Trusted_Connection gives SqlServer, a provider other than the named ones together with Driver gives OleDb, an alias gives Oracle, and "Server=h;Database=d" gives MySql.

@@ -591,7 +591,10 @@
         /// <summary>
         /// Checks run in a fixed order and the first match wins. For example,
         /// "Provider=SQLOLEDB;Data Source=s;Initial Catalog=d" gives SqlOleDB, "Data
-        /// Source=alias;User ID=u" gives Oracle, and "Server=h;Database=d" gives MySql.
+        /// Source=alias;User ID=u" gives Oracle, "Data Source=base.mdb" gives MsAccess,
+        /// "Server=h;Database=d" gives MySql and "Host=h;Database=d" gives Postgres_npgsql.
+        /// The DB2 provider, and a DSN or driver without a provider, are settled before
+        /// Trusted_Connection or Initial Catalog is taken as a sign of SQL Server.
         /// </summary>
         public static DataSourceTypes RecogniseDataSourceType(string a_strConnectString)
         {
@@ -599,36 +602,59 @@
             IDictionary dictparams = su.str.ConvertToDictionary(a_strConnectString.ToUpper());
             // Null when there is no PROVIDER key, so the provider comparisons below all fail.
             string strProvider = dictparams.Contains("PROVIDER") ? dictparams["PROVIDER"].ToString().ToUpper() : null;
-            // This test comes before the IBMDADB2 check, so a DB2 provider string with both Data
-            // Source and Initial Catalog yields SqlOleDB.
+            // A DB2 provider string may carry both Data Source and Initial Catalog, so it is
+            // settled before the test for those keys.
+            if (strProvider == "IBMDADB2")
+                return DataSourceTypes.OleDbDb2;
+
             if (dictparams.Contains("DATA SOURCE") && dictparams.Contains("INITIAL CATALOG") && dictparams.Contains("PROVIDER"))
                 return DataSourceTypes.SqlOleDB;
 			
 			if (strProvider == "SQLOLEDB" || strProvider == "MSOLEDBSQL")
 				return DataSourceTypes.SqlOleDB;
 
+			// ODBC strings use Trusted_Connection as well, so DSN and DRIVER are tested first. When
+			// a provider is also given, the string is left to the checks below.
+			if (strProvider == null && (dictparams.Contains("DSN") || dictparams.Contains("DRIVER")))
+				return DataSourceTypes.Odbc;
+
 			if (dictparams.Contains("TRUSTED_CONNECTION") || (dictparams.Contains("INITIAL CATALOG") && dictparams.Contains("DATA SOURCE")))
                 return DataSourceTypes.SqlServer;
-
-			if (strProvider == "IBMDADB2")
-				return DataSourceTypes.OleDbDb2;
 
 			// Any other provider not matched above falls back to generic OleDb.
 			if (dictparams.Contains("PROVIDER"))
                 return DataSourceTypes.OleDb;
 
-            if (dictparams.Contains("DSN") || dictparams.Contains("DRIVER"))
-                return DataSourceTypes.Odbc;
-
-            // Without a provider, DSN or DRIVER, a lone Data Source key is taken as an Oracle
-            // alias.
+            // Without a provider, DSN or DRIVER, a lone Data Source key is either the path of an
+            // Access file or, failing that, taken as an Oracle alias.
+            if (NamesAccessFile(dictparams))
+                return DataSourceTypes.MsAccess;
+
             if (dictparams.Contains("DATA SOURCE"))
                 return DataSourceTypes.Oracle;
             
             if (dictparams.Contains("SERVER"))
                 return DataSourceTypes.MySql;
 
+            // Tested last, so it only applies to strings that nothing above has matched.
+            if (dictparams.Contains("HOST"))
+                return DataSourceTypes.Postgres_npgsql;
+
             return DataSourceTypes.None;
+        }
+
+        /// <summary>
+        /// True when Data Source ends with an Access file extension. Keys and values are expected
+        /// in upper case, as RecogniseDataSourceType prepares them.
+        /// </summary>
+        private static bool NamesAccessFile(IDictionary a_dictParams)
+        {
+            if (!a_dictParams.Contains("DATA SOURCE"))
+                return false;
+
+            string strSource = Convert.ToString(a_dictParams["DATA SOURCE"]).Trim(' ', '"', '\'');
+            return strSource.EndsWith(".MDB", StringComparison.Ordinal)
+                || strSource.EndsWith(".ACCDB", StringComparison.Ordinal);
         }
 
 		/// <summary>
